The upgrade window repeats itself in small ways that make it tedious to maintain. Every hover and press handler for the close and OK images spells out the full image construction and the full folder path again. The message constructor repeats the parameterless constructor's setup. The loaded handler fetches the main window four times to centre the dialog. Please tidy this so that each image folder and each piece of setup appears once. Nothing should change in behaviour: the same images, the same text, the same position and the same close and upgrade actions.

The window has five small mouse handlers that swap images: three for the close image (leave, enter, down) and two for the OK image (enter, leave). Each one writes out `new System.Windows.Media.Imaging.BitmapImage(new Uri(..., UriKind.Relative))` in full. The close handlers all repeat the folder prefix `CoommFile\\`, and the OK handlers both repeat the longer component path ending in `CoommFile/Message/`. Only the file name at the end differs: `关闭.png`, `关闭-1.png` and `关闭-2.png` for close, `btnOk.png` and `btnOk_1.png` for OK. If the image folder moves, or the way images are loaded changes (for example freezing or caching the bitmap), five lines have to change in the same way, and it is easy to miss one.

The two constructors have the same kind of overlap. `UpgradeWindow(string message)` calls `InitializeComponent()` itself instead of chaining to the parameterless constructor. Today that is harmless. But anything later added to the parameterless constructor would silently be skipped by the message overload. Chaining with `: this()` makes the parameterless constructor the one place where setup happens. The message overload then only sets `labMessage.Text`.

`DazzleWindow_Loaded` centres the dialog over the main window. It reads `Util.UtilHelper.MainForm` four times in two long lines. Reading it once into a local makes the centring formula readable at a glance. It also means both coordinates are computed against the same object. `MainForm` is probably a plain static property holding the main window, so behaviour stays the same. The local only removes the repetition.

For the images, I want one helper per button rather than a single generic helper that every handler calls with a full path. The duplication that matters is the folder prefix, and each prefix belongs to exactly one button. So `SetCloseImage(string fileName)` assigns `BtnClose.Source` from `CoommFile\\` plus the name. `SetOkImage(string fileName)` assigns `imgLogin.Source` from the component path under `CoommFile/Message/` plus the name. Both rely on one private static `LoadImage(string relativePath)` that builds the `BitmapImage` from a relative `Uri`. After that, the handlers shrink to one line each. They name only the file that differs, and `BtnClose_MouseDown` still sets the pressed image before calling `Close()`, in the same order as now. I also add `using System.Windows.Media.Imaging;` so the helper can say `BitmapImage` instead of the fully qualified name. Nothing else in the file uses that namespace, so no name clash arises.

I considered putting the five full paths into constants and leaving the handlers to build the images themselves. That would name the paths once, but the `new BitmapImage(new Uri(...))` expression would still appear five times. It would also still mix two folders in one list. The per-button setters remove both kinds of repetition, and they keep each folder next to the control it serves.

Strings must come out character for character as today, because the images are resolved from those relative URIs. Take the close hover case. Today the handler builds `new Uri("CoommFile\\关闭-1.png", UriKind.Relative)`. Afterwards `SetCloseImage("关闭-1.png")` concatenates `"CoommFile\\"` and `"关闭-1.png"`, which gives exactly `CoommFile\关闭-1.png`, and `LoadImage` passes that with `UriKind.Relative`. For the OK leave case, today's literal ends `.../CoommFile/Message/btnOk.png`. The new prefix ends with `/Message/`, and `"btnOk.png"` is appended, so the string is the same. I keep the backslash in the close prefix and the forward slashes in the OK prefix exactly as they are. I do not normalise them, since the two kinds of path may resolve differently.

Centring is easy to check with numbers. Suppose the main form has Left 100, Width 800, Top 50 and Height 600, and the dialog is 400 by 200. The current lines give Left = 100 + 400 − 200 = 300 and Top = 50 + 300 − 100 = 250. With the local `mainForm`, the same formula gives the same 300 and 250. The comment above the two lines still describes them correctly, so it stays.

Callers are unaffected. The three callers create the window with `new UpgradeWindow()`, then call `SetMessageContent` and assign the public `upgradeInfoModel` field. None of those signatures change, and `SetMessageContent` is untouched. The XAML event hookups still point at the same handler names, which keep their signatures. `imgLogin_MouseDown`, with its URI scheme check and `Process.Start`, is outside this tidy-up and stays exactly as it is. The new helpers are private, so nothing outside the window can come to depend on them.

One edge case is constructor chaining. With `: this()`, `InitializeComponent()` runs before the body of the message overload, as it does now. So `labMessage` exists when its text is set. Calling `InitializeComponent()` twice would be a bug, but chaining replaces the explicit call rather than adding to it, so it runs once.

A test should pin down four things. First, `new UpgradeWindow("x")` shows `x` in `labMessage` and leaves the alignment from the markup. Second, after raising enter, leave and down on `BtnClose`, the source's `UriSource` is the same relative URI string as before for each state. Third, the same holds for enter and leave on `imgLogin`. Fourth, the loaded handler places the window at the computed centre for a known main form size, such as the 300 and 250 worked out above.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace WeChatPc
 {
@@ -26,16 +27,17 @@
         }
 
         public UpgradeWindow(string message)
+            : this()
         {
-            InitializeComponent();
             labMessage.Text = message;
         }
 
         private void DazzleWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //设置74位置与启动窗口的中心一样
-            this.Left = Util.UtilHelper.MainForm.Left + (Util.UtilHelper.MainForm.Width / 2.0) - (this.Width / 2.0);
-            this.Top = Util.UtilHelper.MainForm.Top + (Util.UtilHelper.MainForm.Height / 2.0) - (this.Height / 2.0);
+            var mainForm = Util.UtilHelper.MainForm;
+            this.Left = mainForm.Left + (mainForm.Width / 2.0) - (this.Width / 2.0);
+            this.Top = mainForm.Top + (mainForm.Height / 2.0) - (this.Height / 2.0);
 
         }
 
@@ -49,19 +51,35 @@
             this.labMessage.TextAlignment = TextAlignment.Left;
         }
 
+        /// <summary>
+        /// Shows one of the close button images stored under CoommFile.
+        /// </summary>
+        private void SetCloseImage(string fileName)
+        {
+            this.BtnClose.Source = LoadImage("CoommFile\\" + fileName);
+        }
+
+        /// <summary>
+        /// Shows one of the OK button images stored under CoommFile/Message.
+        /// </summary>
+        private void SetOkImage(string fileName)
+        {
+            this.imgLogin.Source = LoadImage("/WeChatPc;component/CoommFile/Message/" + fileName);
+        }
+
         private void BtnClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.BtnClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("CoommFile\\关闭.png", UriKind.Relative));
+            SetCloseImage("关闭.png");
         }
 
         private void BtnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.BtnClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("CoommFile\\关闭-1.png", UriKind.Relative));
+            SetCloseImage("关闭-1.png");
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("CoommFile\\关闭-2.png", UriKind.Relative));
+            SetCloseImage("关闭-2.png");
             this.Close();
         }
 
@@ -84,12 +102,20 @@
 
         private void imgLogin_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.imgLogin.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/WeChatPc;component/CoommFile/Message/btnOk_1.png", UriKind.Relative));
+            SetOkImage("btnOk_1.png");
         }
 
         private void imgLogin_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.imgLogin.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/WeChatPc;component/CoommFile/Message/btnOk.png", UriKind.Relative));
+            SetOkImage("btnOk.png");
+        }
+
+        /// <summary>
+        /// Builds a bitmap from a path relative to the application.
+        /// </summary>
+        private static BitmapImage LoadImage(string relativePath)
+        {
+            return new BitmapImage(new Uri(relativePath, UriKind.Relative));
         }
     }
 }
